When a project names a variant that its layout does not have, GetVariant either gives the layout's first variant or null, exactly as it does when the project names no variant at all. A renamed or deleted variant folder therefore goes unnoticed, and the project is rendered with a different design.

Callers should be able to learn, together with the variant, whether the named variant was found, was named but missing, was never named, or could not be looked for because there is no layout. Both answers must come from one reading of the variants. Existing calls must keep their results.

GetVariant asks GetLayout(false) for the layout, looks up the variant by Project?.SettingsLayout.VariantFolderName, and then applies one expression to whatever came back: the found variant, or the first one if fallBackToFirst is set, or null. By the time that expression runs, the reason for a failed lookup is gone. GetVariantByFolderName gives null for an empty name and also for a name that matches nothing, so the two situations merge there.

They mean different things to a user. A project without a variant name is in an ordinary state, and the first variant is a sensible default for it. A project that names a missing variant has a broken setting, and quietly using another variant hides that. A null result is just as vague, because it can also mean that there was no layout.

Take a layout whose variants are Blue and Red, in that order, and a project that names Green. Today GetVariant(true) gives Blue and GetVariant(false) gives null, and a project with an empty variant name gets the same two answers. With the change the variants returned are still Blue and null, but the new overload also reports NamedButMissing for Green and NoneNamed for the empty name. If the project names red in lower case, both versions give Red, because the comparison ignores case, and the new overload reports Named.

A caller could work this out by comparing the returned variant's FolderNameIntelligent with the project's setting. That would copy the case-insensitive comparison into every caller, and it would still leave null ambiguous. Throwing for a missing variant is no better, since it would take away the fallback that fallBackToFirst promises. I therefore add an overload of GetVariant with an out parameter of a small enum type, and let the existing method call it and discard the extra answer. The enum is nested in the class because it only describes what this lookup found.

The present code also calls ReadAllVariants twice when a named variant is missing and the fallback is wanted: once inside GetVariantByFolderName and once for the first variant. Those readings probably go to the folders on disk, so they could disagree if a folder appears in between. The method might then report a missing variant and yet return that very variant. I read the list once and use it for both the name lookup and the fallback. For that I move the name comparison into a private helper that works on a list, and GetVariantByFolderName uses the same helper, so there is still only one matching rule.

Two details need care. With no name and no fallback, the present code never reads the variants, so I return before the reading in that case too. The helper also must not be called with an empty name, because a variant whose FolderNameIntelligent happened to be empty or null could then match. GetVariantByFolderName already guards against that before its lookup, and in the new overload isNamed does the same job.

The reported value describes the lookup of the name and does not promise a variant. A layout without any variants still gives null under fallBackToFirst, with NamedButMissing or NoneNamed depending on the setting. When there is no layout, NoLayout is reported whatever the project names. The calls I know of elsewhere set Project or use GetVariantByFolderName with two strings, and neither signature changes. The subclasses have nothing new to override.

Tests can use a small subclass with a fixed layout and a fixed list that counts its readings. They should pin down the four reported values, the variants returned with and without the fallback, and the match that ignores case. They should also check that a missing name with the fallback reads the list once, that no name without the fallback reads it zero times, and that the one-argument GetVariant agrees with the new overload in every case.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Templates.Locator
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Variants;
@@ -9,6 +10,19 @@
 	/// <summary>Finds the layout and the variant a project uses.</summary>
 	public abstract class LayoutAndVariantLocatorBase
 	{
+		/// <summary>What became of the variant name of a project when its variant was looked for.</summary>
+		public enum VariantMatch
+		{
+			/// <summary>There is no layout to look in.</summary>
+			NoLayout,
+			/// <summary>The project names no variant.</summary>
+			NoneNamed,
+			/// <summary>The project names a variant the layout lacks.</summary>
+			NamedButMissing,
+			/// <summary>The layout has the variant the project names.</summary>
+			Named
+		}
+
 		protected LayoutAndVariantLocatorBase(WebProject project)
 		{
 			Project = project;
@@ -33,14 +47,39 @@
 		/// </summary>
 		public LayoutVariant GetVariant(bool fallBackToFirst)
 		{
+			return GetVariant(fallBackToFirst, out _);
+		}
+
+		/// <summary>
+		/// The same variant, with <paramref name="match"/> telling whether it is the one the project
+		/// names. The variant can be null for every match but <see cref="VariantMatch.Named"/>.
+		/// </summary>
+		public LayoutVariant GetVariant(bool fallBackToFirst, out VariantMatch match)
+		{
 			var layout = GetLayout(false);
 			if (layout == null)
+			{
+				match = VariantMatch.NoLayout;
+				return null;
+			}
+
+			string folderName = Project?.SettingsLayout.VariantFolderName;
+			var isNamed = !string.IsNullOrEmpty(folderName);
+			match = isNamed ? VariantMatch.NamedButMissing : VariantMatch.NoneNamed;
+			if (!isNamed && !fallBackToFirst)
 			{
 				return null;
 			}
 
-			var variant = GetVariantByFolderName(layout, Project?.SettingsLayout.VariantFolderName);
-			return variant ?? (fallBackToFirst ? ReadAllVariants(layout).FirstOrDefault() : null);
+			var variants = ReadAllVariants(layout);
+			var variant = isNamed ? FindByFolderName(variants, folderName) : null;
+			if (variant != null)
+			{
+				match = VariantMatch.Named;
+				return variant;
+			}
+
+			return fallBackToFirst ? variants.FirstOrDefault() : null;
 		}
 
 		/// <summary>The variant of the located layout, when its folder name is <paramref name="layoutFolderName"/>; else null.</summary>
@@ -60,7 +99,12 @@
 				return null;
 			}
 
-			return ReadAllVariants(layout).FirstOrDefault(
+			return FindByFolderName(ReadAllVariants(layout), folderName);
+		}
+
+		private static LayoutVariant FindByFolderName(List<LayoutVariant> variants, string folderName)
+		{
+			return variants.FirstOrDefault(
 				v => string.Equals(v.FolderNameIntelligent, folderName, StringComparison.OrdinalIgnoreCase));
 		}
 	}
